When a request fails and the response has no body, or has a body with no message text, the service result unwrapping loses the failure. A missing body surfaces as a NullReferenceException instead of a ChatAndFriendsException, and an empty message gives an exception that says nothing useful. Every non-OK response should end in a ChatAndFriendsException with meaningful text: the server's message when there is one, otherwise the HTTP status name, as already happens for bodies without a message. Failures that carry a message, and all OK responses, must behave as they do today.

Both Peel methods decide failure by comparing the status with HttpStatusCode.OK, and on any other status they build the exception from Body.Message. That expression makes two assumptions: that a failed response always has a deserialized body, and that the body always has something in Message. The type constraint only says that the body is a class implementing IServerResult, so a null reference is perfectly legal there, and nothing checks the text either.

The first assumption is the more harmful one. A failure can easily come from something that never produces the server's own result format, such as a proxy answering 502 with no content. Reading Message from a null body then throws a NullReferenceException inside the converter, before the ChatAndFriendsException is even constructed. The status that explains the failure is lost, and code that distinguishes this client's own exception type from programming errors gets the wrong kind. The converter exists precisely to translate a bad status into that exception, so this is a fault in its main job.

Take a 502 with a null body. Under the present lines the status check passes into the throwing branch, x.Body.Message dereferences null, and a NullReferenceException comes out. Under the new lines the message stays null, the fallback applies, and the result is a ChatAndFriendsException with the text BadGateway. Take next a 403 whose Message is an empty string: today the exception is of the right type but is constructed with empty text, and afterwards it says Forbidden. A 403 whose Message is "Not a member" gives that same text before and after.

The status name is the natural fallback because the class already uses it. PeelWithoutMessage documents that its exception text is the status name, NotFound for a 404, for bodies that have no Message at all. A response that should have had a message but did not is the same situation reached at run time, so giving it the same wording keeps failures consistent. An invented generic sentence would tell the reader less and would add a second convention.

I put the choice of text in one private static method, CreateFailure, which takes the status and the body as IServerResult. Both generic constraints guarantee that conversion, so neither public signature has to move. Repeating the fallback in each lambda would work, but the two methods are meant to apply the same rule, and two copies could drift apart. The helper returns the exception instead of throwing it, so the throw statement stays in each converter and the control flow there still reads plainly. Routing the first Peel through the second is another option, but it would chain an additional promise just to share a few lines.

There are some limits I keep on purpose. I test with string.IsNullOrEmpty, so a message made only of spaces is still passed on as the server sent it. A status number without a name in the enum, such as 418, turns into its digits through ToString, which is still more useful than nothing. The OK branch is not affected: a selector still receives whatever body arrived, even a null one, because deciding what an empty success means is a separate question from reporting failures.

Callers need no adjustment. The friendship and group services call Peel with PeelingSelectors.GetResult, and that call compiles and behaves as before for successes and for failures with a message. What they can notice is the exception type for a missing body and the text for an empty message. Any handler that matches on empty text would have to be checked, though one probably does not exist.

Tests should pin down each Peel overload with a non-OK status and three bodies: null, one with an empty Message, and one with real text, asserting both the exception type and its text. For the selector overload I would also assert that the selector never runs on those statuses. One OK case per overload completes the picture. The comments at the top and on the first Peel currently describe the old rule, so they have to state the fallback as well.

@@ -2,7 +2,9 @@
  * Unwraps web responses delivered as promises, turning any status other than 200 OK into a
  * ChatAndFriendsException. Each method forwards the incoming promise into a new Promise
  * constructed with false and supplies a converter. The converter throws for non-OK statuses and
- * otherwise returns the body or a value selected from it.
+ * otherwise returns the body or a value selected from it. The exception text is the server's
+ * Message where one arrived and the status name in every other case, so a failed response with no
+ * usable body is still reported as a ChatAndFriendsException.
  */
 using System;
 using System.Net;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The selector runs only on OK responses; for other statuses the exception text is the
-        /// server's Message taken from the body.
+        /// server's Message taken from the body, or the status name when the body is missing or its
+        /// Message is empty.
         /// </summary>
         public IPromise<TResult> Peel<TResult, TArg>(IPromise<WebResponse<TArg>> webPromise, Func<TArg, TResult> selector) where TArg: class, IServerResult
         {
@@ -25,7 +28,7 @@
             {
                 if (x.HttpStatusCode != HttpStatusCode.OK)
                 {
-                    throw new ChatAndFriendsException(x.Body.Message);
+                    throw CreateFailure(x.HttpStatusCode, x.Body);
                 }
 
                 return selector(x.Body);
@@ -42,11 +45,33 @@
                                                            {
                                                                if (webResponse.HttpStatusCode != HttpStatusCode.OK)
                                                                {
-                                                                   throw new ChatAndFriendsException(webResponse.Body.Message);
+                                                                   throw CreateFailure(webResponse.HttpStatusCode, webResponse.Body);
                                                                }
 
                                                                return webResponse.Body;
                                                            });
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-OK response. A failure does not always come with the
+        /// server's own result: the body can be absent, or present without a Message. The status
+        /// name is used then, the same text that PeelWithoutMessage gives.
+        /// </summary>
+        private static ChatAndFriendsException CreateFailure(HttpStatusCode statusCode, IServerResult body)
+        {
+            string message = null;
+
+            if (body != null)
+            {
+                message = body.Message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = statusCode.ToString();
+            }
+
+            return new ChatAndFriendsException(message);
         }
 
         /// <summary>
